Simplify how LoadLocalAssembly locates and reads the file. The ".dll" ending is put on separately in each place that uses the path, and the reading code carries a size check and a null check that can never fire, which makes a short job hard to follow. The extension rule for callers is only noted deep in the body and should be documented. Paths, message text for a failed load and file sharing must stay as they are. A file too large for an array must still fail, but may do so with the framework's own I/O exception, and a partly read file must no longer be accepted.

The method builds assemblyPath without an extension and then completes it wherever it is needed: once when the FileStream is opened, once in the "couldn't be read" message and once in the "couldn't be loaded" message. The variable is therefore never the path of anything real, and each use has to remember the suffix. The rule that callers pass the name without ".dll" is noted only beside the stream, where somebody calling the method has little reason to look. The comment over the path also speaks of finding a directory, although the line below it composes a file path.

The reading part is longer than its job. rawAssembly starts as null, but the using block either assigns it or throws, so the null check after the block can never succeed and its message can never appear. The size check is no better: the array is allocated from fstream.Length first, and a byte array cannot hold more than int.MaxValue elements, so an oversized file fails at the allocation. The existing comment says as much. Both branches look like protection and give none.

The direct answer is to finish the path once and let File.ReadAllBytes do the reading. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, the same combination the stream uses now, and closes it before returning. The property described in the comments above the read, that the file can be deleted while the assembly is still loaded, therefore holds. It is in System.IO, where FileStream and Path already come from, so no new import is needed. It does require framework 2.0 or later, which the project probably targets, but that is worth a check.

I considered keeping the stream and only moving the size check ahead of the allocation. That would make the "too big" message reachable, but it keeps a hand-written loop-free read whose return value is ignored. Stream.Read is allowed to return fewer bytes than asked for, and the present code would then pass on an array with zeros at its tail. ReadAllBytes keeps reading until the array is full, or throws if the file ends early. Moving the block into a private helper would only relocate the same lines.

The order of operations in the path matters. I append ".dll" to the result of Path.Combine and not to assemblyName beforehand. With a null name, Path.Combine still throws as it does now, whereas concatenating first would quietly turn null into ".dll". With an empty name, the suffix still lands on the folder path as today, with no separator slipped in. The separator replacement that follows now runs over four more characters, none of which is a separator, so its result is the same plus the extension.

Take localFolder "C:/app/bin" and assemblyName "Framework" on Windows. Today assemblyPath ends up as C:\app\bin\Framework, and the stream opens C:\app\bin\Framework.dll. If the load then fails, the message reads Assembly 'Framework' couldn't be loaded from location 'C:\app\bin\Framework.dll'. Under the new lines assemblyPath itself is C:\app\bin\Framework.dll, that is the file read, and the format string drops its own suffix, so the message comes out identical.

For a file of 3,000,000,000 bytes, the present code asks for an array of that length and fails with a runtime allocation error, never with the "too big" TypeLoadException. The new code gets an IOException from ReadAllBytes before anything is allocated. That is the one change of exception type for a case that already fails. With the two dead throws gone, a failed load is the only reason the method itself raises TypeLoadException, so the documentation can say that plainly.

BusinessFramework and DesignerUtil pass Path.GetFileNameWithoutExtension and Path.GetDirectoryName of a full path, which fits the documented rule, and the signature does not move. A test should load a small assembly by bare name, delete the file afterwards to prove it is not locked, and check that a missing file still gives FileNotFoundException. A text file renamed to .dll should give TypeLoadException with an inner exception and exactly one ".dll" in the quoted location.

@@ -13,10 +13,17 @@
 		/// Creates an in-memory assembly from the specified 
 		/// local path that contains a dll, not from the  assembly cache. 
 		/// </summary>      
+		/// <param name="assemblyName">
+		/// Name of the assembly file without its ".dll" extension, which is always appended.
+		/// </param>
+		/// <param name="localFolder">Folder that contains the assembly file.</param>
+		/// <exception cref="TypeLoadException">
+		/// The file was read but couldn't be loaded as an assembly.
+		/// </exception>
 		public static Assembly LoadLocalAssembly(string assemblyName, string localFolder)
 		{
-			//find the assembly file directory       
-			string assemblyPath = Path.Combine(localFolder, assemblyName);
+			//build the full path of the assembly file, extension included
+			string assemblyPath = Path.Combine(localFolder, assemblyName) + ".dll";
 			// Normalises '/' to the platform separator so mixed-separator folder names still
 			// resolve.
 			assemblyPath = assemblyPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
@@ -29,26 +36,9 @@
 			//read the file into a byte array       
 			//this allows your application to also delete the file before it unloads the assembly       
   
-			byte[] rawAssembly = null; 
-			// The ".dll" extension is always appended, so assemblyName must be passed without it.
-			using(FileStream fstream = new FileStream(assemblyPath + ".dll",FileMode.Open,FileAccess.Read, FileShare.Read)) 
-			{
-				// The array is sized before the length check, so a file over int.MaxValue bytes
-				// fails here rather than at the check below.
-				rawAssembly = new byte[fstream.Length];
-				if (fstream.Length > int.MaxValue) 
-				{
-					throw new TypeLoadException("Assembly too big. Operation not supported.");	
-				}
-				// Reading into memory leaves the file unlocked once the stream closes, so it can
-				// be replaced or deleted while the assembly stays loaded.
-				fstream.Read(rawAssembly, 0, (int)fstream.Length); 
-			}
-	
-			if (rawAssembly == null) 
-  			{
-  				throw new TypeLoadException(string.Format("File {0}.dll, couldn't be read.", assemblyPath)); 
-  			} 
+			// ReadAllBytes closes the file before returning, so it is not locked while the assembly
+			// stays loaded. A file over int.MaxValue bytes fails here with an IOException.
+			byte[] rawAssembly = File.ReadAllBytes(assemblyPath);
       
 			//load assembly into CLR
 			try 
@@ -61,7 +51,7 @@
 			{ 
 				// Any load failure is rethrown as TypeLoadException with the original error kept
 				// as the inner exception.
-				throw new TypeLoadException(string.Format("Assembly '{0}' couldn't be loaded from location '{1}.dll'.", assemblyName, assemblyPath), exAssemb); 
+				throw new TypeLoadException(string.Format("Assembly '{0}' couldn't be loaded from location '{1}'.", assemblyName, assemblyPath), exAssemb); 
 			} 
 		}
 		#endregion
